ScenarioObjective<T> repeats much of what ScenarioObjective already does. It holds a second reference to the bound data, restates the default description, icon and validation answers, and overrides the parameterless description call only to forward it again. The repeated parts have to be kept in step by hand, and after a rejected SetData call the typed and untyped views point at different objects. Each default and the bound data should live in one place. Binding data of the wrong type must still throw, but should leave the previous data bound in both views. Existing objectives must compile and answer as before.

ScenarioObjective<T> is meant to be a typed face on ScenarioObjective, but today it is closer to a second copy of it. It has its own field, dataCached, next to the base class's data, and its own bodies for the default description and icon. Nothing in the type system ties the copies together, only the care taken in the setter and in SetData.

The stored reference is the part that matters most. The comment on the typed data property promises that the typed and untyped views always refer to the same object. The setter keeps that promise by writing both fields. SetData does not quite: it calls base.SetData(data) first and casts to T afterwards, so when the cast throws, the untyped side has most likely accepted the object already while dataCached still holds the earlier one.

Take an objective over ScenarioObjectiveAmountData, bound to an instance A whose amount is 500, and call SetData with a plain EmptyData. Under the present lines the base receives the EmptyData, the cast throws InvalidCastException, and dataCached remains A. The typed data property then says 500 while untyped reads go to an object with no amount at all. With the cast placed inside the argument, as base.SetData((T)data), the same InvalidCastException is raised before anything is stored, and both views still give A.

That is the one difference a caller could notice, and only a caller that catches the exception and carries on. I think it is the right outcome, since it is what the property's comment already claims. With a single field the old state cannot be reproduced anyway: keeping the store before the cast would leave an object in the base field that the typed getter could never return, so every later typed read would throw as well.

For the field itself I drop dataCached and let the typed property read (T)base.data and write base.data. The alternative is to keep the cache and only reorder SetData, which cures the rejected bind but leaves two fields to hold in step and a setter whose whole job is doing so. The price of the single field is a reference cast on each typed read. The money and production objectives read data.amount when the day ends and when progress is asked for, so that cost is negligible.

An unbound objective needs a look, because null is a legal state here. For a class T, (T)null is null, so the typed property gives null before any bind, just as dataCached does today. A struct T would differ: dataCached starts as a default value, whereas unboxing null throws. The constraint permits structs, but the untyped overloads already cast with (T)data and would fail on the same null. The data type the money and production objectives use is a class deriving from EmptyData, and the others probably follow suit, so I accept that rather than complicate the getter.

Next come the defaults. The typed GetDescription returns category.uiDescriptionFormat and the typed GetIcon returns category?.svgIcon, which are exactly the bodies of the untyped overloads in ScenarioObjective. If someone changes the fallback icon in one place, typed objectives and untyped ones start to disagree without any warning. I make the typed defaults call base.GetDescription(data) and base.GetIcon(data), so the text and the icon are each decided once. The typed Validate does the same with base.Validate. That is only equivalent while the untyped default also returns true, which I should confirm when making the change.

The call through base deserves a comment, because at first glance it looks circular. The sealed untyped override casts and calls the typed virtual, and the typed virtual calls the untyped method of the same name. A base call is not dispatched virtually, so it lands in ScenarioObjective's own body and stops there. Without base, the untyped form would come straight back to the sealed override and recurse until the stack ran out.

The parameterless GetDescription override in the generic class can go entirely. The base version already calls GetDescription(data) with the untyped reference, that call reaches the sealed override, and the sealed override casts and reaches the typed virtual. For a category whose uiDescriptionFormat is "Earn {0}", the present path gives "Earn {0}" directly from the typed default. The new path takes a few more hops and gives the same string. An objective that overrides GetDescription(T) is still reached, with the same object. I leave a short comment on the base method, since it now serves both classes.

What remains in that part of the generic class is three sealed forwards and three typed defaults. I write them as expression bodies, grouped by role, because the pairing is then visible at a glance and the file already uses that form for the typed Validate. The untyped description and icon defaults get the same shape, as they are now the only place those answers are given. The null handling stays uneven on purpose: a missing category still throws for the description and still yields null for the icon.

Signatures, accessibility and the sealed and virtual modifiers on the overloads stay as they are, so the concrete objectives that override Validate with ScenarioObjectiveAmountData, or read data.amount, compile untouched. CreateData stays out of this, because new T() is a real difference between the two classes and not a repetition. The comment at the top of the file and the one on the typed property both describe the old arrangement in part, so they need to say where the state and the defaults now live.

Tests should pin the binding first: after SetData with a valid object, and after assigning the typed property, both views return that same instance. A wrong-typed SetData should throw InvalidCastException and leave the earlier instance in both. An objective that overrides nothing should return its category's format string and icon through both the parameterless and the untyped calls, which also guards against recursion. One that overrides only the typed description should have its text returned by the parameterless call, including while unbound, when it receives null.

@@ -1,7 +1,8 @@
   /*
-   * ScenarioObjective holds an untyped data object and default behaviour. ScenarioObjective<T>
-   * keeps a typed view of the same reference and routes every untyped call to typed virtuals, so
-   * concrete objectives override only the T versions. Whether an objective counts toward winning
+   * ScenarioObjective holds the bound data and the default behaviour. ScenarioObjective<T> adds no
+   * state: it reads the same reference as T and routes the untyped calls to typed virtuals, which
+   * fall back to the untyped defaults. Concrete objectives therefore override only the T versions.
+   * Whether an objective counts toward winning
    * comes from its data's bool logic type, which reads as Normal when no data is bound.
    */
   using System.Collections.Generic;
@@ -61,6 +62,8 @@
 			return new EmptyData();
 		}
 
+		// Goes through the virtual overload, so it also reaches the typed version in
+		// ScenarioObjective<T>.
 		public override string GetDescription()
 		{
 			return GetDescription(data);
@@ -88,80 +91,45 @@
 			return data.boolLogicType;
 		}
 		
-		public virtual string GetDescription(IScenarioObjectiveData data)
-		{
-			return category.uiDescriptionFormat;
-		}
-		
-		public virtual SVGAsset GetIcon(IScenarioObjectiveData data)
-		{
-			return category?.svgIcon;
-		}
+		// These defaults also serve the typed overloads in ScenarioObjective<T>.
+		public virtual string GetDescription(IScenarioObjectiveData data) => category.uiDescriptionFormat;
+		public virtual SVGAsset GetIcon(IScenarioObjectiveData data) => category?.svgIcon;
 
 		#endregion	
 	}
 	
 	public abstract class ScenarioObjective<T> : ScenarioObjective where T : IScenarioObjectiveData, new()
 	{
-		private T dataCached;
-
-		
 		/// <summary>
-		/// Hides the base field; the setter writes both, so the typed and untyped views always
-		/// refer to the same object.
+		/// Hides the base field and reads and writes it as T, so the typed and untyped views
+		/// always refer to the same object.
 		/// </summary>
 		public new T data
 		{
-			get => dataCached;
-			set
-			{
-				dataCached = value;
-				base.data = value;
-			}
+			get => (T)base.data;
+			set => base.data = value;
 		}
 
 		
 		public override void SetData(IScenarioObjectiveData data)
 		{
-			base.SetData(data);
 			// The cast throws if the data is not a T, for example EmptyData bound to an objective
-			// that expects its own data type.
-			dataCached = (T)data;
+			// that expects its own data type. The previous data then stays bound.
+			base.SetData((T)data);
 		}
 		
 		#region Base Methods
 		
-		public override string GetDescription()
-		{
-			return GetDescription(data);
-		}
-		
-		public sealed override string GetDescription(IScenarioObjectiveData data)
-		{
-			return GetDescription((T)data);
-		}
+		// The untyped calls only cast and hand over to the typed overloads.
+		public sealed override string GetDescription(IScenarioObjectiveData data) => GetDescription((T)data);
+		public sealed override SVGAsset GetIcon(IScenarioObjectiveData data) => GetIcon((T)data);
+		public sealed override bool Validate(IScenarioObjectiveData data, ScenarioLocalizations localizations, IList<string> messages) => Validate((T)data, localizations, messages);
 
-		public sealed override SVGAsset GetIcon(IScenarioObjectiveData data)
-		{
-			return GetIcon((T)data);
-		}
-
-		public virtual string GetDescription(T data)
-		{
-			return category.uiDescriptionFormat;
-		}
-		
-		public virtual SVGAsset GetIcon(T data)
-		{
-			return category?.svgIcon;
-		}
-
-		public sealed override bool Validate(IScenarioObjectiveData data, ScenarioLocalizations localizations, IList<string> messages)
-		{
-			return Validate((T)data, localizations, messages);
-		}
-		
-		public virtual bool Validate(T data, ScenarioLocalizations localizations, IList<string> messages) => true;
+		// The typed defaults come from ScenarioObjective. A call through base is not virtual, so it
+		// does not return to the sealed overrides above.
+		public virtual string GetDescription(T data) => base.GetDescription(data);
+		public virtual SVGAsset GetIcon(T data) => base.GetIcon(data);
+		public virtual bool Validate(T data, ScenarioLocalizations localizations, IList<string> messages) => base.Validate(data, localizations, messages);
 		
 		public override IScenarioObjectiveData CreateData()
 		{
